AnchorFamily carries its family, type and brand names in English, French, Spanish and German, but nothing on the model says which one to show. Every view has to choose a language and handle missing translations itself. The model should offer, for each of the three, a bindable name that follows the current UI language, falling back to English and then to the untranslated name. The same choice should be possible for an explicitly given culture. Bound views must be able to update after names are loaded or the language changes. Existing properties, their values and serialized content must stay as they are.

The model already holds all the data this needs. Beside AnchorFamilyName there are AnchorFamilyNameEnglish, AnchorFamilyNameFrench and further translated properties, and the type and brand names follow the same pattern. What is missing is the step from "here are several strings" to "this is the one to show". As it stands, a view binds to one fixed property, or some code outside the model picks among them.

That choice belongs here because only this class knows which properties are translations of each other. The naming is not even uniform: the family uses AnchorFamilyNameFrench, the type uses AnchorTypeFrenchName and the brand uses AnchorBrandFrench. A caller who works that out by hand has three patterns to remember and also has to decide what an empty translation means. One selection rule inside the model removes both burdens.

The rule I settle on has three steps. Take the name in the requested language; if it is blank, take the English one; if that is blank too, take the untranslated property. A language the model has no name for, such as Italian, starts directly at English. I treat whitespace as blank, because a padded empty value would otherwise show up as an invisible label. If all of them are empty, the caller gets whatever the untranslated property holds, null included, which is what a binding to that property shows today.

For matching the language I use TwoLetterISOLanguageName and not the full culture name. The model has one French and one Spanish text, with no regional variants, so fr-CA and fr-FR must both reach the French name, and es-MX the Spanish one. Comparing full names would force a list of regions that is never complete. The invariant culture has a code that matches none of the three constants, so it lands on English, which is a sensible result.

Take a family with AnchorFamilyName "WA", AnchorFamilyNameEnglish "Wedge anchor" and AnchorFamilyNameFrench "Goujon", under a current UI culture of fr-CA. Today a view bound to AnchorFamilyName shows "WA", and to get "Goujon" it must bind to the French property explicitly, which is then wrong for everybody else. With the new member the language code is "fr", the French text is not blank, and the view gets "Goujon".

Now let the French text be an empty string in the same object. A view bound straight to AnchorFamilyNameFrench shows nothing at all today. The new member sees a blank translation and returns "Wedge anchor". If the English text is null as well, it returns "WA". A user therefore loses the translation but never the name, as long as one of the fallback names is filled in.

I want two forms of access. Get-only properties suit data binding and read CultureInfo.CurrentUICulture each time they are asked, so they hold no stale choice. Methods taking a CultureInfo suit code such as a report, whose language may differ from that of the screen. Both go through the same selector, so they cannot drift apart. A null culture throws ArgumentNullException; silently substituting the current culture would hide a mistake in exactly the code that meant to be explicit.

Notification is the harder part. The setters of AnchorFamilyName, AnchorTypeName and AnchorTypeEnglishName already raise PropertyChanged, and each of these values can be the one displayed, so each of them also has to announce the matching display name. I raise it after the existing event and without checking whether the result really differs, because these setters already raise on every assignment. A subscriber to these properties therefore sees one additional event per assignment; the existing events keep their names and their order.

The remaining translations are plain auto properties, and the comment above them says that they never notify. The obvious idea is to give each an explicit field and a raising setter. I decide against it because the class is marked Serializable. Binary serialization stores fields by name, and an auto property's compiler-made field would be replaced by one with another name. Data saved with the present layout might then fail to load or come back without its translations, which is a high price for a notification.

So I offer a public method that raises the event for all three display names. It is needed in any case: when the UI culture changes no property of this object is assigned, so no setter could ever report it. The same call covers the moment after a loader has filled in the translations or the brand name. The comments on the silent properties should point to it, since otherwise someone binds a display name, sets a French text and wonders why the screen stays put.

Serialization stays untouched in the other respects too. I introduce no instance field; the language codes are constants, which are not part of an object's state. XmlSerializer skips string properties without a setter, and I still mark the display names XmlIgnore so that the intent is explicit and survives if anybody later gives one a setter. No existing property moves, so the order of the XML elements does not shift either.

Callers elsewhere should not notice anything but the extra events. The insert size loading, for instance, decides on AnchorGroupId and AnchorTypeID, and those are numeric identifiers that this work does not go near. I also leave AnchorFamilyName itself alone. Making it return a localized value would look convenient, but code may compare or store that name, and its result would then depend on the language of whoever runs the program.

One thing remains to be checked by whoever adopts the bindable form: CurrentUICulture belongs to a thread. Bindings are probably read on the UI thread, where the culture is the one the user chose. If the application keeps its language in a setting of its own without applying it to the thread, the methods with an explicit culture are the right ones to call. That is another reason to offer both forms.

Tests should pin the order of the fallback for each of the three names, since a swapped argument would compile quietly among so many strings. Distinct texts for every language, read under fr-CA, es-MX, de-AT, en-US and it-IT, catch that. Beyond this I would check a whitespace-only translation, an object where only the untranslated name is set, and a null culture. On the event side, assigning AnchorFamilyName should raise its own name and then the display name, and the refresh should announce all three display names once each.

@@ -1,6 +1,7 @@
 using DALRONO.TORMEREX.BusinessLogic.BusinessObjects.AnchorTree;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DALRONO.TORMEREX.BusinessLogic.Models.CBP
@@ -8,6 +9,8 @@
     /// <summary>
     /// This is Model for AnchorFamily complete hierarchy. 
     /// AnchorFamily->AnchorGroups->AnchorType
+    /// Family, type and brand names are held untranslated and in English, French, Spanish and
+    /// German; the display name members choose the one to show for a culture.
     /// </summary>
     [Serializable]
     public class AnchorFamily : INotifyPropertyChanged
@@ -32,6 +35,13 @@
         private bool _isBendingAllowed;
         private string _anchorStatusName;
         private int _anchorStatus;
+
+        /// <summary>
+        /// Two letter ISO codes of the languages, besides English, that have names of their own.
+        /// </summary>
+        private const string FrenchLanguageCode = "fr";
+        private const string SpanishLanguageCode = "es";
+        private const string GermanLanguageCode = "de";
         #endregion declarations
 
         #region public properties.
@@ -60,6 +70,8 @@
             {
                 _anchorFamilyName = value;
                 RaisePropertyChanged("AnchorFamilyName");
+                // The untranslated name is the last fallback of the display name.
+                RaisePropertyChanged(nameof(AnchorFamilyDisplayName));
             }
         }
 
@@ -77,7 +89,9 @@
         }
 
         /// <summary>
-        /// Plain auto properties: changes to these never notify bound views.
+        /// Plain auto properties: changes to these never notify bound views. After setting
+        /// translated names here, call RefreshDisplayNames to update views that are bound to a
+        /// display name.
         /// </summary>
         public string AnchorFamilyNameEnglish { get; set; }
         public string AnchorFamilyNameFrench { get; set; }
@@ -104,6 +118,8 @@
             {
                 _anchorTypeName = value;
                 RaisePropertyChanged("AnchorTypeName");
+                // The untranslated name is the last fallback of the display name.
+                RaisePropertyChanged(nameof(AnchorTypeDisplayName));
             }
         }
         /// <summary>
@@ -116,6 +132,8 @@
             {
                 _anchorTypeEnglishName = value;
                 RaisePropertyChanged("AnchorTypeEnglishName");
+                // English is shown for English cultures and wherever a translation is missing.
+                RaisePropertyChanged(nameof(AnchorTypeDisplayName));
             }
         }
 
@@ -187,6 +205,118 @@
         }
 
         #endregion public properties.
+
+        #region localized names.
+
+        /// <summary>
+        /// Gets the family name to show for the current UI culture.
+        /// </summary>
+        [XmlIgnore]
+        public string AnchorFamilyDisplayName => GetAnchorFamilyName(CultureInfo.CurrentUICulture);
+
+        /// <summary>
+        /// Gets the type name to show for the current UI culture.
+        /// </summary>
+        [XmlIgnore]
+        public string AnchorTypeDisplayName => GetAnchorTypeName(CultureInfo.CurrentUICulture);
+
+        /// <summary>
+        /// Gets the brand name to show for the current UI culture.
+        /// </summary>
+        [XmlIgnore]
+        public string AnchorBrandDisplayName => GetAnchorBrandName(CultureInfo.CurrentUICulture);
+
+        /// <summary>
+        /// Gets the family name to show for the given culture.
+        /// </summary>
+        /// <param name="culture">Culture whose language is wanted; its region is ignored.</param>
+        /// <returns>The translated name, else the English one, else AnchorFamilyName.</returns>
+        public string GetAnchorFamilyName(CultureInfo culture)
+        {
+            return SelectName(
+                culture,
+                AnchorFamilyNameEnglish,
+                AnchorFamilyNameFrench,
+                AnchorFamilyNameSpanish,
+                AnchorFamilyNameGerman,
+                AnchorFamilyName);
+        }
+
+        /// <summary>
+        /// Gets the type name to show for the given culture.
+        /// </summary>
+        /// <param name="culture">Culture whose language is wanted; its region is ignored.</param>
+        /// <returns>The translated name, else the English one, else AnchorTypeName.</returns>
+        public string GetAnchorTypeName(CultureInfo culture)
+        {
+            return SelectName(
+                culture,
+                AnchorTypeEnglishName,
+                AnchorTypeFrenchName,
+                AnchorTypeSpanishName,
+                AnchorTypeGermanName,
+                AnchorTypeName);
+        }
+
+        /// <summary>
+        /// Gets the brand name to show for the given culture.
+        /// </summary>
+        /// <param name="culture">Culture whose language is wanted; its region is ignored.</param>
+        /// <returns>The translated name, else the English one, else AnchorBrandName.</returns>
+        public string GetAnchorBrandName(CultureInfo culture)
+        {
+            return SelectName(
+                culture,
+                AnchorBrandNameEnglish,
+                AnchorBrandFrench,
+                AnchorBrandSpanish,
+                AnchorBrandGerman,
+                AnchorBrandName);
+        }
+
+        /// <summary>
+        /// Chooses the name for the language of the culture. A blank translation, or a language
+        /// without one, falls back to English and then to the untranslated name.
+        /// </summary>
+        private static string SelectName(
+            CultureInfo culture,
+            string english,
+            string french,
+            string spanish,
+            string german,
+            string untranslated)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            string translated;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case FrenchLanguageCode:
+                    translated = french;
+                    break;
+                case SpanishLanguageCode:
+                    translated = spanish;
+                    break;
+                case GermanLanguageCode:
+                    translated = german;
+                    break;
+                default:
+                    translated = english;
+                    break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(translated))
+            {
+                return translated;
+            }
+
+            return string.IsNullOrWhiteSpace(english) ? untranslated : english;
+        }
+
+        #endregion localized names.
 
 
 
@@ -260,7 +390,8 @@
         public int AnchorBrandId { get; set; }
 
         /// <summary>
-        /// Gets or Sets AnchorBrandName.
+        /// Gets or Sets AnchorBrandName. Setting it does not notify bound views; call
+        /// RefreshDisplayNames to update views that are bound to AnchorBrandDisplayName.
         /// </summary>
         public string AnchorBrandName { get; set; }
 
@@ -326,6 +457,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for all display names. Call this after filling in translated
+        /// names or the brand name, and after changing the current UI culture, because none of
+        /// these updates the bound views by itself.
+        /// </summary>
+        public void RefreshDisplayNames()
+        {
+            RaisePropertyChanged(nameof(AnchorFamilyDisplayName));
+            RaisePropertyChanged(nameof(AnchorTypeDisplayName));
+            RaisePropertyChanged(nameof(AnchorBrandDisplayName));
+        }
         #endregion PropertyChanged & InotifyPropertyChanged.
     }
 }
